SetInt on CharacterAsset takes a parameter called columnName, yet passing one of the table's real column names does nothing and gives no sign of it. Let callers set each of the three ids by its column name as well, keeping property names working, so rows keyed by schema names fill correctly.

SetInt switches on a string and recognises only the three C# property names: CharacterAssetId, CharacterId and AssetId. There is no default branch, so any other string falls through and the row stays as it was. The parameter is named columnName, though, and the class maps a SQLite table, so character_id is a natural thing to pass. Today that value is dropped silently, and a link row with an id left at zero looks like real data.

I give each existing case a second label with the snake_case column name, so both spellings reach the same assignment. With the present lines, SetInt("character_id", 7) on a fresh row leaves CharacterId at 0; with the new labels it becomes 7. SetInt("CharacterId", 7) gives 7 both before and after. Converting snake_case to property names at run time would also work, but it would accept spellings nobody intends, and for three fixed columns explicit labels are easier to read. Throwing on an unknown name is a different decision that could break callers who rely on the quiet fall-through, so I leave that alone.

Matching stays exact and case-sensitive: "Character_Id" and "characterid" are still ignored. The one difference a caller can notice is that the three column names now take effect where they used to be no-ops. The labels have to agree with the names in the column mapping, which is worth checking side by side, since a typo here would fail as silently as the present gap does. UserModel loads these rows through Connection.Table, which probably fills the properties without going through SetInt, so I expect no change there.

Two comments say that only property names match, and both need to mention the second spelling. A test should set each id under both names, confirm the other two ids are untouched, and confirm that an unrelated name still leaves the row unchanged.

@@ -1,8 +1,8 @@
 /*
  * Maps the SQLite table character_asset, a link row that ties one character id to one asset id.
  * Because no uniqueness is declared, a character can appear in many rows and so can an asset. Only
- * SetInt has cases, and it covers all three int columns by property name; the other setters are
- * empty.
+ * SetInt has cases, and it covers all three int columns, each by property name or by table column
+ * name; the other setters are empty.
  */
 using System;
 using EvdaFen.Data;
@@ -47,18 +47,24 @@
 
         #region Data Setter
         /// <summary>
-        /// Matches C# property names. Because every column is an int, this is the only setter with
-        /// cases, and an unknown name leaves the row unchanged.
+        /// Matches either the C# property name or the table column name, so "CharacterId" and
+        /// "character_id" set the same value. Because every column is an int, this is the only
+        /// setter with cases, and an unknown name leaves the row unchanged.
         /// </summary>
+        /// <param name="columnName">Property name or column name, matched case-sensitively.</param>
+        /// <param name="value">The id to store.</param>
         public virtual void SetInt(string columnName, int value) {
             switch (columnName) {
                 case "CharacterAssetId":
+                case "character_asset_id":
                     CharacterAssetId = value;
                     break;
                 case "CharacterId":
+                case "character_id":
                     CharacterId = value;
                     break;
                 case "AssetId":
+                case "asset_id":
                     AssetId = value;
                     break;
             }
